There is no single way to take the outcome of an optimal combos calculation and put it onto a loyalty result. A caller has to clone the result, match programs by id and replace combos one program at a time, and each caller can treat a missing or empty answer differently. Provide this as one operation that returns a new result and leaves the source alone; programs the calculation does not cover keep their combos. Replacing a program's combos must also be all or nothing: today a null, failing or self-derived sequence loses the existing combos.

The two halves of this job already exist as types, but nothing joins them. OptimalCombosResult stores a sequence of per-program answers, each with a program id and combos, and a loyalty result holds programs whose combos can be replaced. The step between them, putting the calculated combos onto the right programs, is left to whoever holds both objects.

What the code offers for that today is Clone, which returns object and copies every program, followed by UpdateCombos on each match. The discounts caching service already clones the current loyalty and casts it back to LoyaltyResult, so a copy that can then be altered is an established need. Whether that service goes on to replace combos by hand is probable, but I still have to check it before moving it over.

Matching by hand leaves small decisions open. A program with no answer is different from a program whose answer is an empty list: the first should keep what it has, the second should end up with no combos. A loop that falls back to an empty sequence when it finds nothing would merge the two cases and silently drop combos the calculation never considered. That rule belongs beside the data, in one place.

UpdateCombos has its own weakness, and it matters more once a shared operation relies on it. It calls ClearCombos and only then hands newCombos to AddRange. The existing comment admits that a null argument leaves the program with no combos, but null is only one form of the problem. Anything that goes wrong while the sequence is being read happens after the old contents are gone.

The quieter case is a sequence derived from the program itself. Take a program with combos A and B and call UpdateCombos with its own Combos filtered to exclude B. The filter is lazy and reads the live list, so under the present lines the clear runs first, the filter finds nothing, and the program ends with no combos instead of A. Passing Combos unfiltered gives the same empty list. No exception is raised in either case.

Reading newCombos into a separate list before the clear settles all of these. The filtered call then gives A, and the unfiltered one keeps A and B. A sequence that yields C and then throws leaves C alone in the program today; with the copy made first, the exception still reaches the caller but A and B are intact. Null still raises ArgumentNullException, only before anything has been cleared.

I keep the clear and the append on the same backing list rather than swapping in a new one. The field's list is changed in place now, so a reader who already holds the collection sees the replacement, and assigning a fresh list would quietly break that. The cost is one extra temporary list per replacement, which is negligible for the handful of combos a program is likely to have.

For the new operation I put WithOptimalCombos on LoyaltyResult, since it owns both the programs and the coupons needed to build another result. It returns a LoyaltyResult, so no cast is needed. An in-place variant would be shorter, but a result may be held by a cache or compared with an earlier one, and altering its programs would change what those holders see. Copying first follows the way Clone already works.

The copy goes through the same copy constructor. A covered program is built by WithCombos, which copies and then calls UpdateCombos on the copy; an uncovered one is simply copied. I copy the uncovered ones too, although sharing the instance would be cheaper, because a later UpdateCombos on the new result would otherwise reach into the source. Every program in the returned result is then independent in the same sense, while combo and coupon objects stay shared as they are with Clone.

Grouping the answers is a job for OptimalCombosResult, so GetCombosByProgram lives there and walks ProgramResults once. The constructor stores the sequence exactly as given, which means it may be null or a deferred query. A single pass avoids running such a query again for every program, as a search inside the program loop would. A null sequence yields an empty dictionary, so every program keeps its combos.

Two entries for one program id are not expected, since each entry is meant to describe one program, but nothing in the constructor rules them out. ToDictionary would throw on the second, and a plain search would ignore it. I append them in the order they arrive, so P with E and P with F gives P the combos E and F. That loses nothing the calculation returned and does not turn an odd response into a failure at the till.

An entry whose Combos is null counts as no answer, so the program keeps its list. The response converter turns both sequences into lists before building the object, so this should be rare, but the constructor comment is the right place to state the meaning. An answer for a program absent from the loyalty result has nothing to land on and is ignored. OptimalCombosCombination is deliberately left out: it describes a suggested set of available combos, and whether it should replace a program's own available ones is a separate question. It stays readable on the calculation result.

A worked case shows the whole rule. The source has P with A and B, Q with C, and R with D; the calculation returns E for P and an empty list for Q. Cloning alone gives three programs with their old combos. The new operation gives P with E, Q with nothing and R with D, in that order, and the source still reads A and B, C, D. With no programs at all, the result is simply empty.

Tests should pin down that worked case, including the untouched source and the coupons carried over. They should also cover a null ProgramResults, an entry with null combos, an unknown program id, a repeated id, and a deferred query that counts how often it is enumerated. For UpdateCombos, I want the self-filtered sequence, one that throws partway, and null, each checking the combos afterwards, plus a check that a previously obtained Combos reference still reflects a successful replacement.

@@ -5,7 +5,8 @@
  * not reach it, but the element objects are shared. Combos is the one collection a program lets
  * callers replace after construction, through ClearCombos and UpdateCombos. LoyaltyResult.Clone
  * copies each program with LoyaltyProgram's copy constructor, so replacing combos on a clone
- * leaves the source untouched.
+ * leaves the source untouched. LoyaltyResult.WithOptimalCombos builds such a copy with the combos
+ * of an OptimalCombosResult already put onto the programs they were calculated for.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,10 @@
         }
 
         /// <summary>
-        /// Used by LoyaltyResult.Clone. Every collection is copied into a new list, so ClearCombos
-        /// or UpdateCombos on the copy does not touch the combos of other. The element objects are
-        /// still shared between both programs.
+        /// Used by LoyaltyResult.Clone, LoyaltyResult.WithOptimalCombos and WithCombos. Every
+        /// collection is copied into a new list, so ClearCombos or UpdateCombos on the copy does
+        /// not touch the combos of other. The element objects are still shared between both
+        /// programs.
         /// </summary>
         public LoyaltyProgram(LoyaltyProgram other)
         {
@@ -95,13 +97,27 @@
         }
 
         /// <summary>
-        /// Clears first, then appends. A null newCombos makes AddRange throw after the clear, which
-        /// leaves the program with no combos.
+        /// Replaces all combos or none. newCombos is read completely before the clear, so a null or
+        /// failing sequence leaves the current combos in place, and a query over this program's own
+        /// Combos still sees them.
         /// </summary>
         public void UpdateCombos(IEnumerable<ComboSpecification> newCombos)
         {
+            var replacement = new List<ComboSpecification>(newCombos);
+
             ClearCombos();
-            combos.AddRange(newCombos);
+            combos.AddRange(replacement);
+        }
+
+        /// <summary>
+        /// Returns a copy of this program that holds newCombos instead of the current combos. This
+        /// program is not changed.
+        /// </summary>
+        internal LoyaltyProgram WithCombos(IEnumerable<ComboSpecification> newCombos)
+        {
+            var program = new LoyaltyProgram(this);
+            program.UpdateCombos(newCombos);
+            return program;
         }
 
         public Guid ProgramId { get; }
@@ -160,6 +176,34 @@
         public object Clone()
         {
             return new LoyaltyResult(Programs.Select(p => new LoyaltyProgram(p)), Coupons);
+        }
+
+        /// <summary>
+        /// Returns a new result in which every program covered by optimalCombos holds the calculated
+        /// combos. An empty calculated list leaves the program without combos, while a program that
+        /// was not calculated keeps its own. Calculated combos of programs missing from this result
+        /// are ignored. The order of programs and the coupons are kept, and this result is not
+        /// changed.
+        /// </summary>
+        public LoyaltyResult WithOptimalCombos(OptimalCombosResult optimalCombos)
+        {
+            if (optimalCombos == null)
+                throw new ArgumentNullException("optimalCombos");
+
+            var combosByProgram = optimalCombos.GetCombosByProgram();
+            var updatedPrograms = new List<LoyaltyProgram>(Programs.Count);
+
+            foreach (var program in Programs)
+            {
+                List<ComboSpecification> calculatedCombos;
+                // Programs that were not calculated are copied too, so that replacing combos on
+                // the new result never reaches this one.
+                updatedPrograms.Add(combosByProgram.TryGetValue(program.ProgramId, out calculatedCombos)
+                    ? program.WithCombos(calculatedCombos)
+                    : new LoyaltyProgram(program));
+            }
+
+            return new LoyaltyResult(updatedPrograms, Coupons);
         }
     }
 
@@ -209,6 +253,35 @@
         {
             ProgramResults = programResults;
         }
+
+        /// <summary>
+        /// Groups the calculated combos by program id, enumerating ProgramResults once. Several
+        /// results for one program are joined in their order. A program whose result has null
+        /// combos gets no entry, unlike one whose combos are empty.
+        /// </summary>
+        internal Dictionary<Guid, List<ComboSpecification>> GetCombosByProgram()
+        {
+            var combosByProgram = new Dictionary<Guid, List<ComboSpecification>>();
+            if (ProgramResults == null)
+                return combosByProgram;
+
+            foreach (var programResult in ProgramResults)
+            {
+                if (programResult.Combos == null)
+                    continue;
+
+                List<ComboSpecification> programCombos;
+                if (!combosByProgram.TryGetValue(programResult.ProgramId, out programCombos))
+                {
+                    programCombos = new List<ComboSpecification>();
+                    combosByProgram.Add(programResult.ProgramId, programCombos);
+                }
+
+                programCombos.AddRange(programResult.Combos);
+            }
+
+            return combosByProgram;
+        }
     }
 
     /// <summary>
@@ -233,6 +306,9 @@
 
         /// <summary>
         /// Both sequences are kept by reference, unlike LoyaltyProgram, which copies its inputs.
+        /// For LoyaltyResult.WithOptimalCombos null combos mean that the program was not calculated,
+        /// and empty combos mean that it should have none; optimalCombosCombination is not applied
+        /// there.
         /// </summary>
         public OptimalProgramCombosResult(
             Guid programId,
